Double-clicking an order in the currency orders report always opens another tab, even when a tab for that order is already open. Someone who goes back to the list and double-clicks the same row ends up with several identical tabs, and an import product is requested for the order each time.

When an order's tab is still open, double-clicking that order should bring the user to it, with no second tab and no new import product request. This should hold for both views the report can open. Orders without an open tab should open as they do today.

Both branches of grdCurrencyOrders_MouseDoubleClick take the selected csReportCurrencyOrder and, as soon as it is not null, call InsertImportProduct with its CurrencyOrderID. They then build a view and a fresh TabItem around it. Neither branch looks at what tbcMain already holds, and the TabItem carries nothing but its Content, its Height and a Header whose label shows the OrderNumber, so apart from that label text nothing set on it says which order it belongs to. A repeated double-click is therefore not told apart from a first one.

Take an order whose CurrencyOrderID is 57. Today, two double-clicks on it mean two calls to InsertImportProduct(57), two ucCurrencyProduct instances when Refer is 1, and two tabs. I want the first double-click to behave as it does now, and the second to find the tab tagged 57, focus it and stop there. A double-click on order 58 afterwards finds no match and opens its own tab with its own InsertImportProduct call.

To make that possible the tab has to remember its order. I put CurrencyOrderID in the TabItem's Tag, right in the initializer, and look for it among the items of tbcMain. The alternative is a dictionary from order id to tab kept as a field, but that needs cleaning up whenever a tab is closed, and a forgotten entry would send the user to a tab that is gone. Asking tbcMain itself leaves only one record of what is open. It does rest on UcClosableTab taking the item out of tbcMain on close. That is probably why it is handed both the tab control and the item, but it is worth confirming by closing a tab and opening the same order again.

The check has to come before InsertImportProduct, not just before the tab is created. Judging by its name, that call writes something, and whether it is harmless to repeat for the same order is not something I want to rely on. Placing the lookup first means a reused tab costs no call at all. The comment saying that InsertImportProduct runs on every double-click stops being true, so I reword it to say that it runs for every new tab.

The lookup is the same for both views, so it goes into one small method, FocusOpenOrderTab, which returns true when it has found a tab, and each branch returns early on that. The method takes the id as object and compares with object.Equals. Tag is an object, so the id is boxed there, and a plain == would compare references and never match. Tabs with no Tag, such as one that probably holds the order list itself, compare unequal to a real id and are passed over.

Focus goes through Dispatcher.BeginInvoke instead of being set directly. The lookup runs inside the grid's double-click handler, and the grid may still take focus back as the mouse event finishes. Queuing the call lets the event complete first, so the user lands on the tab and stays there.

One consequence needs accepting: a reused tab shows whatever it loaded when it was opened. Anyone who wants fresh contents closes the tab and double-clicks the order again. I think that is the better default, because it also keeps whatever the user has been doing in that tab. The report is constructed elsewhere with 1 and with 2. Those are separate controls, each with its own tbcMain, so an order open in one does not stop it from opening in the other.

A test should pin down, for each Refer value, that two double-clicks on one order leave a single tab for it and make one InsertImportProduct call, and that the second one ends with that tab focused. It should also check that two different orders give two tabs, and that an order whose tab has been closed opens a new one with a new call. I also add the reuse to the description at the top of the file, since it tells readers what a double-click does.

@@ -2,7 +2,8 @@
  * Lists all currency orders in a grid and opens a closable tab for the order the user
  * double-clicks, with the tab's content chosen by the Refer value passed at construction. Refer 1
  * opens a ucCurrencyProduct and Refer 2 a UcImportProductStatus, and both first obtain an import
- * product id for the order from InsertImportProduct. The list reloads on F2 or the update button.
+ * product id for the order from InsertImportProduct. An order whose tab is still open gets that
+ * tab focused instead of a second one. The list reloads on F2 or the update button.
  * Grid column settings are loaded at construction and saved when the expander collapses, both
  * under the same settings id.
  */
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the tab that is already open for the given order, if there is one.
+        /// </summary>
+        /// <param name="currencyOrderId">CurrencyOrderID of the order, as kept in the tab's Tag.</param>
+        /// <returns>
+        /// true when an open tab was found; false when the caller has to open a new one.
+        /// </returns>
+        private bool FocusOpenOrderTab(object currencyOrderId)
+        {
+            // Tag holds a boxed id, so the values are compared with Equals and not with ==.
+            // Tabs that belong to no order have no matching Tag and are passed over.
+            var openTab = this.tbcMain.Items.OfType<TabItem>()
+                .FirstOrDefault(tab => object.Equals(tab.Tag, currencyOrderId));
+            if (openTab == null)
+                return false;
+
+            // Focus is queued so that it runs after the grid has finished with the double-click.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                openTab.Focus();
+            }));
+            return true;
+        }
+
         private void grdCurrencyOrders_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -93,12 +118,19 @@
                         var currencyorders = this.grdCurrencyOrders.SelectedItem as SharedDLL.fld_ControlClass.fld_CurrencyOrder.csReportCurrencyOrder;
                         if (currencyorders != null)
                         {
-                            // InsertImportProduct runs on every double-click, and its returned id
-                            // is what the new tab's view is built with, along with the order row.
+                            // A tab still open for this order is reused, and InsertImportProduct
+                            // is not called again for it.
+                            if (FocusOpenOrderTab(currencyorders.CurrencyOrderID))
+                                return;
+
+                            // InsertImportProduct runs for every new tab, and its returned id is
+                            // what the tab's view is built with, along with the order row.
                             int ImportProductId = new csCurrencyOrdersManagement().InsertImportProduct(currencyorders.CurrencyOrderID);
                             ucCurrencyProduct CurrencyOrdersfactorWindow = new ucCurrencyProduct(currencyorders, ImportProductId);
                             TabItem tbcitem = new TabItem()
                             {
+                                // FocusOpenOrderTab finds the tab again by this id.
+                                Tag = currencyorders.CurrencyOrderID,
                                 Content = CurrencyOrdersfactorWindow,
                                 Height = 40,
                             };
@@ -128,10 +160,14 @@
                         var currencyorders = this.grdCurrencyOrders.SelectedItem as SharedDLL.fld_ControlClass.fld_CurrencyOrder.csReportCurrencyOrder;
                         if (currencyorders != null)
                         {
+                            if (FocusOpenOrderTab(currencyorders.CurrencyOrderID))
+                                return;
+
                             int ImportProductId = new csCurrencyOrdersManagement().InsertImportProduct(currencyorders.CurrencyOrderID);
                             UcImportProductStatus CurrencyOrdersfactorWindow = new UcImportProductStatus(ImportProductId);
                             TabItem tbcitem = new TabItem()
                             {
+                                Tag = currencyorders.CurrencyOrderID,
                                 Content = CurrencyOrdersfactorWindow,
                                 Height = 40,
                             };
